When a car revives in the arena it is dropped at a random point with zero speed. It can be rammed off the map straight away, before the player has even found their car again, and the AI cannot recover either. A revived car should get a short protection period. During that time no collision pushes it, it pushes nobody, and nobody scores from hitting it. The model should blink so everyone can see the protection. The length of the period should be set per car in the inspector, and zero should turn it off.

Today `Revive` takes one life, clears `willDie` and `disableAuto`, zeroes the velocity and teleports the car to `RandomPointFromNavMesh`. From that moment it is an ordinary car again. `OnCollisionEnter` records the other car as `lastHitCar` and calls `OnCarCollision`. That throws the car away from the contact point at `pushForce * targetMass / rb.mass` and takes control away for `pushTime`. A revived car often stands still next to an opponent that has grown from kills. It gets launched before it has moved, and the opponent collects another kill. In arena mode that can drain a car's remaining lives in a few seconds. This is a gap in the revive mechanic itself, not in any particular subclass.

I want a protection window that starts on revive. I will add two inspector fields in the same style as the existing ones, with a Chinese `Header`. `reviveProtectTime` defaults to 2 seconds, and `protectBlinkInterval` defaults to 0.1 seconds. The remaining time is kept in a private `protectLeftTime`. A public `IsProtected()` reads it, so other code, such as the AI deciding whom to chase, can ask about it later without touching the field.

The core rule sits in `OnCollisionEnter`. It already returns early for non-cars and for a car that is dying. I extend that guard with `IsProtected() || other.IsProtected()`. Each car runs its own `OnCollisionEnter` for the same contact. The protected car skips being pushed. The other car sees `other.IsProtected()` and skips its push too, so the protected car cannot bully others while it is safe. In both cases the early return comes before `lastHitCar` is assigned, so a hit on a protected car earns no kill credit later. The rigidbodies still collide physically, so cars do not pass through each other. Only the scripted push and the loss of control are suppressed.

I considered putting the check inside `OnCarCollision` instead. That would be weaker. `PlayerCar` overrides `OnCarCollision`, and the override would have to repeat the check. It would also leave `lastHitCar` and `killerCarInfoItem` being overwritten by hits that had no effect. Guarding at the entry point covers the player car and the AI car alike.

The countdown and the blinking need a per-frame hook. I put them in `LateUpdate` rather than a new virtual `Update`. The subclasses might declare their own `Update` without `override`, and then the base one would silently never run. `AICar` already calls `base.LateUpdate()`. `PlayerCar` probably does not override `LateUpdate` at all, which still has to be checked. `LateUpdate` also already holds the keep-level logic, so per-frame visual upkeep fits there.

The blink toggles `enabled` on every `Renderer` under `carModel`, fetched with `GetComponentsInChildren<Renderer>(true)`. Including inactive children means a renderer under a temporarily inactive child is not forgotten and left hidden. A null `carModel` is tolerated by simply doing nothing. The visible phase is `Mathf.FloorToInt(protectLeftTime / protectBlinkInterval) % 2 == 0`.

With the defaults, a `protectLeftTime` of 1.95 gives floor(19.5) = 19, which is odd, so the model is hidden. At 1.85 it gives 18, which is even, so it is visible. That makes an on/off rhythm of one interval each. When the countdown drops to zero or below, the model is forced visible and the method stops doing work. A `protectBlinkInterval` of zero would divide by zero, so for zero or less the model just stays visible for the whole window.

`StartProtection` sets the timer to `reviveProtectTime`. Nothing is hidden right away. The next `LateUpdate` decides the phase. With 2 seconds, the first frame after revive computes roughly floor(19.98) = 19 and hides the model, so the blink starts immediately.

If `reviveProtectTime` is zero, the timer is zero and `IsProtected()` is false. A revive then behaves exactly as it does now, because the collision guard adds nothing and the countdown returns at once. That makes zero the switch-off value the task asks for.

Several states must clear protection. `BeginGame` resets per-round state and runs on AI cars while they are still inactive and before `Start`. It now also zeroes `protectLeftTime` and forces the model visible. That only touches `carModel`, so the promise in its summary, that it uses nothing `Start` sets, still holds. `DidDie` sets `enabled = false`, which stops `LateUpdate`. A car that dies mid-blink would stay invisible forever, so `DidDie` also ends the protection and shows the model.

`CarWillExit` needs no change. A protected car that drives off the edge still falls and dies. Protection is only against being pushed, not against falling, and the blink simply continues while it drops.

`AICar` overrides `Revive`, and `PlayerCar` overrides `DidDie`. Both probably call the base versions. If either does not, it would miss the new behaviour, and that should be confirmed. No existing name or signature changes, and the defaults of all existing fields stay the same. The only differences a caller notices are the two new inspector fields, the new public `IsProtected()`, and the change in collision behaviour for the first seconds after a revive.

A test should pin down several things. Right after `Revive`, `IsProtected()` is true. A collision in that window changes neither car's velocity and does not set `lastHitCar`. After `reviveProtectTime` has elapsed, collisions push again. The model renderers are all enabled after the window ends, after `DidDie` and after `BeginGame`. With `reviveProtectTime` at zero, the first collision after a revive pushes as before.

@@ -33,6 +33,10 @@
     public float victoryRotateSpeed = 180;
     [Header("随机点离地图边缘的最小距离")]
     public float safePositionPadding = 1;
+    [Header("复活后的无敌时间")]
+    public float reviveProtectTime = 2f;
+    [Header("无敌时闪烁的间隔")]
+    public float protectBlinkInterval = 0.1f;
 
     [HideInInspector]
     public CarsController carsController;
@@ -50,6 +54,7 @@
 
     Car lastHitCar;         //最后撞到自己的车
     float pushLeftTime;     //剩余失控时间
+    float protectLeftTime;  //剩余无敌时间
 
     protected virtual void Start()
     {
@@ -66,6 +71,8 @@
         disableAuto = false;
         lastHitCar = null;
         killerCarInfoItem = null;
+        protectLeftTime = 0;
+        SetModelVisible(true);
     }
 
     protected virtual void FixedUpdate()
@@ -100,12 +107,19 @@
     {
         //车身保持水平
         transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+        //无敌倒计时和闪烁
+        UpdateProtection();
     }
 
     void OnCollisionEnter(Collision collision)
     {
         Car other = collision.gameObject.GetComponent<Car>();
         if (other == null || willDie)
+        {
+            return;
+        }
+        //任意一方无敌时 不推开也不记录撞击
+        if (IsProtected() || other.IsProtected())
         {
             return;
         }
@@ -172,6 +186,7 @@
         disableAuto = false;
         rb.velocity = Vector3.zero;
         transform.position = RandomPointFromNavMesh(carsController.mapBox.transform.position, 1);
+        StartProtection();
     }
 
     public virtual void DidDie()
@@ -179,12 +194,60 @@
         //彻底出局
         rb.velocity = Vector3.zero;
         rb.isKinematic = true;
+        protectLeftTime = 0;
+        SetModelVisible(true);
         enabled = false;
     }
 
     public bool GetWillDie()
     {
         return willDie;
+    }
+
+    /// <summary>
+    /// True while the car is protected after a revive: it neither pushes nor gets pushed, and
+    /// hitting it earns no score.
+    /// </summary>
+    public bool IsProtected()
+    {
+        return protectLeftTime > 0;
+    }
+
+    /// <summary>
+    /// Starts the protection of reviveProtectTime seconds; 0 or less means no protection.
+    /// </summary>
+    protected void StartProtection()
+    {
+        protectLeftTime = reviveProtectTime;
+    }
+
+    void UpdateProtection()
+    {
+        if (protectLeftTime <= 0)
+        {
+            return;
+        }
+        protectLeftTime -= Time.deltaTime;
+        //无敌结束 恢复显示
+        if (protectLeftTime <= 0 || protectBlinkInterval <= 0)
+        {
+            SetModelVisible(true);
+            return;
+        }
+        bool visible = Mathf.FloorToInt(protectLeftTime / protectBlinkInterval) % 2 == 0;
+        SetModelVisible(visible);
+    }
+
+    void SetModelVisible(bool visible)
+    {
+        if (carModel == null)
+        {
+            return;
+        }
+        foreach (Renderer r in carModel.GetComponentsInChildren<Renderer>(true))
+        {
+            r.enabled = visible;
+        }
     }
 
     /// <summary>
